Saving or deleting several pigeons at once means calling Add or Remove once per pigeon. Each call opens its own connection and commits on its own, so a large import is slow. If one write fails partway, the earlier pigeons stay changed and the later ones are never touched, leaving a half-applied batch.

The store should be able to save a whole collection and delete a whole collection in one step. Either every pigeon in the step is applied or none is. Saving must keep Add's rule: a pigeon whose PigeonId is already stored updates that row instead of adding a duplicate. Deleting should report how many rows it actually removed.

Today, apart from Clear, the pigeon store only knows single-row writes. Add opens a fresh SQLiteConnection under the shared lock and checks whether a row with the entity's PigeonId exists. It then calls Insert or Update and disposes the connection. Remove opens another connection and calls Delete, which finds the row by the entity's primary key. Each of these writes runs in SQLite's implicit per-statement transaction, so every pigeon is its own commit.

That works for the pages, which save or delete one pigeon at a time. An import or a "delete these" action would have to loop over Add or Remove, and the loop causes two problems. First, cost: N pigeons mean N connections opened and closed and N separate commits to the file. Second, atomicity, which matters more. Say three pigeons go through Add in a loop and the second write throws for any reason. The first pigeon is already committed, the second is not, and the third is never reached. The table is left in a state the caller never asked for, and the caller cannot tell which rows made it without reading the table back.

What I want is a batch save and a batch delete that run on one connection inside one transaction. sqlite-net's RunInTransaction fits this well. It begins a transaction, runs the action and commits. If the action throws, it rolls back and rethrows. So either the whole batch lands or the table is exactly as it was before the call.

The upsert rule in Add has to stay the same for batches, so I am moving the existence check and the Insert/Update choice into a private static helper that takes the open connection and the entity. Add keeps its lock and its own connection and calls the helper. The batch save calls the same helper for each item inside the transaction. Add behaves exactly as before, and the comment that explained the rule moves onto the helper and now mentions both entry points, so it stays true.

I considered sqlite-net's InsertAll and UpdateAll, which already run in a transaction. They do not make the per-row choice Add makes, though. InsertAll would probably add duplicates or fail for pigeons already stored, and UpdateAll would silently do nothing for new ones. Splitting the batch into "known" and "new" before the call would repeat the existence check outside the transaction. Running the existing per-row check inside one RunInTransaction keeps a single definition of "save a pigeon".

Duplicates inside one batch need some thought. Suppose a batch holds two pigeons with PigeonId 7 and neither is stored. The first goes through the helper and is inserted. The second runs its FirstOrDefault on the same connection inside the same transaction, so it sees the uncommitted first row and takes the Update branch. The result is one row with the second pigeon's values, which is exactly what two consecutive Add calls would produce today. A mixed batch behaves the same way. Say pigeon 3 is already stored with brand "TR-1" and the batch holds pigeon 3 with "TR-9" plus pigeon 4, which is new. After the call the table has pigeon 3 reading "TR-9" and a new pigeon 4. Looping over Add gives the same result, but with two commits instead of one.

The batch delete returns the number of rows removed. Delete returns the affected-row count, and the method adds those counts up inside the transaction. A pigeon that no longer has a row adds zero instead of failing. For example, passing one stored pigeon and one that was already deleted returns 1 and leaves the rest of the table alone. Today a caller looping over Remove gets no feedback at all. If any Delete throws, the whole batch is rolled back, the same as for saving.

Both batch methods copy the incoming sequence with ToArray before taking the lock. That way a lazy query from the caller is evaluated outside the lock and outside the transaction, and its code never runs while the database file is locked for writing. A null sequence makes ToArray throw ArgumentNullException before any connection is opened, which is acceptable. An empty sequence returns right away, 0 in the delete case, without opening a connection, so no empty transaction is committed. The lock is taken once per batch rather than once per pigeon, so other callers of this class wait for the whole batch. That is the point: nobody should read a half-written batch through GetList.

Nothing else in the class needs to change. Clear, Get and both GetList overloads are untouched. The names the pages and tests use, Add, Get, GetList, Remove and Clear, keep their signatures and behaviour. The header comment describes how the class talks to the database, so I am adding a sentence there saying the batch methods share one connection and one transaction. The rest of that comment stays accurate.

Tests should pin down several things. A batch mixing one stored pigeon and one new pigeon leaves exactly two rows, with the stored one updated. Two items with the same PigeonId in one batch leave a single row carrying the later values. An empty batch leaves the table as it was. The batch delete returns 2 when both pigeons exist and 1 when one of them was already removed, and GetList afterwards no longer returns the deleted rows. A rollback test would need a write that reliably throws. If the Pigeon mapping has a unique or not-null column, that is the natural way to force one. Otherwise I leave the rollback to RunInTransaction's own guarantee rather than invent a failure.

@@ -3,6 +3,8 @@
  * does: a new connection per call, disposed before the method returns. The table is created in the
  * constructor before any other call can use it. A lock shared by all PigeonDatabase instances
  * serializes the calls, but it is separate from the lock in the other database classes.
+ * AddRange and RemoveRange use one connection and one transaction for the whole batch, so a
+ * batch is either stored completely or leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             }
         }
 
+        // Insert when no row has this PigeonId, otherwise Update the existing row, so calling Add
+        // or AddRange repeatedly with the same PigeonId never creates duplicates.
+        private static void Upsert(SQLiteConnection conn, Entities.Pigeon entity) {
+            if (conn.Table<Entities.Pigeon>().FirstOrDefault(q => q.PigeonId == entity.PigeonId) == null) {
+                conn.Insert(entity);
+            }
+            else {
+                conn.Update(entity);
+            }
+        }
+
         public void Clear() {
             lock (locker) {
                 using (var conn = new SQLiteConnection(_path)) {
@@ -54,14 +67,25 @@
         public void Add(Entities.Pigeon entity) {
             lock (locker) {
                 using (var conn = new SQLiteConnection(_path)) {
-                    // Insert when no row has this PigeonId, otherwise Update the existing row, so
-                    // calling Add repeatedly with the same PigeonId never creates duplicates.
-                    if (conn.Table<Entities.Pigeon>().FirstOrDefault(q => q.PigeonId == entity.PigeonId) == null) {
-                        conn.Insert(entity);	
-                    }
-                    else {
-                        conn.Update(entity);	
-                    }
+                    Upsert(conn, entity);
+                }
+            }
+        }
+
+        public void AddRange(IEnumerable<Entities.Pigeon> entities) {
+            // Copy the sequence first so caller code does not run inside the transaction.
+            var items = entities.ToArray();
+            if (items.Length == 0) {
+                return;
+            }
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    // If any Insert or Update throws, the whole batch is rolled back.
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in items) {
+                            Upsert(conn, entity);
+                        }
+                    });
                 }
             }
         }
@@ -97,5 +121,25 @@
             }
         }
 
+        public int RemoveRange(IEnumerable<Entities.Pigeon> entities) {
+            var items = entities.ToArray();
+            if (items.Length == 0) {
+                return 0;
+            }
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    // Each Delete finds its row by primary key; a pigeon with no stored row adds
+                    // nothing to the count. The batch is rolled back if any Delete throws.
+                    var removed = 0;
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in items) {
+                            removed += conn.Delete(entity);
+                        }
+                    });
+                    return removed;
+                }
+            }
+        }
+
     }
 }
